The year bar repeats itself in ways that make it easy to change one copy and forget the other. The play button's idle icon is built the same way in two separate places. The pause glyph is assembled inline in the middle of the play/stop logic. The round play-button template and the month-button template each rebuild the same rounded "Bd" border around a centred presenter and the same dynamic background setter. I want each of these pieces written once, so the look of both buttons and both playback states is defined in one place. Nothing on screen should change.

The duplication sits in three spots. The first is the play icon. The constructor creates the button, then assigns `CzIcons.Create("play", 18)` through a temporary `play` variable before copying it into `_play`. The stop branch of `TogglePlay` repeats the same call with the same name and size. If the icon or its size ever changes, both calls have to change together, and nothing ties them to each other.

The second is the pause glyph. `TogglePlay` builds a horizontal `StackPanel` inline and fills it with two white 4-by-14 rectangles with a margin of 2 on the left and right and radius 1. That puts layout details in the middle of the start/stop logic, so the method reads as drawing code rather than as a toggle.

The third and largest is the two templates. `RoundTemplate` and `MonthTemplate` each create a `ControlTemplate`, a `Border` factory named "Bd", a corner radius, a background resource reference and a centred `ContentPresenter`, then set the visual tree. The only differences are the target type, the radius (22 versus 6), the background key ("CZ.Brush.Canopy600" versus "CZ.Brush.SurfaceSunken") and the white text foreground that only the round button sets on its border. Each template's trigger also builds the same kind of setter: the border background on "Bd" as a `DynamicResourceExtension`.

For the icons I want two small static helpers, one returning the play icon and one returning the pause panel. `PlayIcon` returns `object`. Its only job is to feed `Content`, which is `object`, so the helper does not depend on the exact type `CzIcons.Create` returns. The constructor can then create the button with `Content = PlayIcon()` in its initializer and assign it to `_play` directly. That drops the temporary variable and the separate assignment. Setting `Content` inside the initializer rather than on the next line makes no difference: it is still set before the style, template and click handler are attached.

`TogglePlay` then shrinks to its real logic. If the timer is enabled, it stops and shows `PlayIcon()`. Otherwise it resets from `MaxYear` to 0 when at the end, starts the timer and shows `PauseIcon()`. The comment "The pause glyph is two white rounded bars side by side" moves to the doc comment of `PauseIcon`, where it still describes the code beneath it. A new panel is still built on every start, as before. A WPF element can only have one parent, so sharing a single instance would be riskier than this small allocation.

For the templates I considered making `MonthTemplate` call `RoundTemplate` and then adjust it. They differ in target type and trigger, though, and changing a built factory tree afterwards is awkward. A shared builder is cleaner. It takes the target type, corner radius, background key and an optional foreground brush, and returns a template whose visual tree is already set. Only `RoundTemplate` passes `Brushes.White`, so the month buttons still get no border-level foreground, exactly as today. The foreground `SetValue` runs after the background reference, in the same order as the current code. A second helper returns the "Bd" background setter for a given brush key, so the hover trigger and the checked trigger both name only their brush.

Each caller keeps what is specific to it. `RoundTemplate` adds the `IsMouseOver` trigger with "CZ.Brush.Canopy700". `MonthTemplate` adds the `IsChecked` trigger with "CZ.Brush.Canopy600" and keeps its untargeted `Control.ForegroundProperty` setter with white, which applies to the toggle button itself. The doc comments on both methods still hold. The round one still uses a radius of 22, half of 44, and its hover trigger still targets "Bd" with a dynamic brush. The month one still shows the sunken background until checked.

Take the round template as an example. Today it yields a Border "Bd" with CornerRadius 22, a dynamic Background of Canopy600, a white TextElement.Foreground, a centred ContentPresenter, and one trigger on IsMouseOver=true that sets "Bd".Background to the dynamic Canopy700. After the change, the shared builder called with (Button, 22, "CZ.Brush.Canopy600", White) plus the setter helper for "CZ.Brush.Canopy700" produces exactly that tree and trigger. Now take playback with the slider at 30. Pressing play today resets the slider to 0, starts the timer and builds the two-bar panel inline. Afterwards the same reset and start happen, and `PauseIcon()` returns an identical panel. A further press stops the timer and shows the icon from `CzIcons.Create("play", 18)`, now reached through `PlayIcon()`.

No public member changes. `MaxYear`, the parameterless constructor, `Changed`, `Set` and `SetHarvest` stay as they are. Other code that reads `YearBar.MaxYear + 1`, creates `new YearBar { VerticalAlignment = ... }`, or hosts `new YearBar()` in a self-test window keeps compiling and behaving the same. All the new helpers are private and static.

The existing self-test that hosts a `YearBar` should keep passing. A focused check could go further. It would build the control and assert that the play button's template root is a Border named "Bd" with CornerRadius 22 and that a month button's is one with CornerRadius 6. It would also toggle play twice and confirm the content goes from the icon to a two-child horizontal panel and back.

@@ -97,9 +97,8 @@
         yearBox.Children.Add(clippedYearBox);
         grid.Children.Add(yearBox);
 
-        var play = new Button { Width = 44, Height = 44, Margin = new Thickness(8, 0, 16, 0), ToolTip = "Play: the plants grow year by year" };
-        play.Content = CzIcons.Create("play", 18);
-        _play = play;
+        _play = new Button { Width = 44, Height = 44, Margin = new Thickness(8, 0, 16, 0), ToolTip = "Play: the plants grow year by year",
+            Content = PlayIcon() };
         _play.SetResourceReference(StyleProperty, "CZ.Button.App.Primary");
         _play.Template = RoundTemplate();
         System.Windows.Controls.Grid.SetColumn(_play, 1);
@@ -278,19 +277,30 @@
         if (_timer.IsEnabled)
         {
             _timer.Stop();
-            _play.Content = CzIcons.Create("play", 18);
+            _play.Content = PlayIcon();
             return;
         }
         // This reset goes through ValueChanged, so listeners get Changed for year 0 before the
         // first tick.
         if (_slider.Value >= MaxYear) _slider.Value = 0;   // at the end: start again from now
         _timer.Start();
-        // The pause glyph is two white rounded bars side by side.
+        _play.Content = PauseIcon();
+    }
+
+    /// <summary>The play icon the button shows while playback is stopped; used as button content.</summary>
+    private static object PlayIcon() => CzIcons.Create("play", 18);
+
+    /// <summary>
+    /// The pause glyph is two white rounded bars side by side. A new panel is built per call,
+    /// since an element can only have one parent.
+    /// </summary>
+    private static UIElement PauseIcon()
+    {
         var pause = new StackPanel { Orientation = Orientation.Horizontal };
         for (var i = 0; i < 2; i++)
             pause.Children.Add(new System.Windows.Shapes.Rectangle { Width = 4, Height = 14, Fill = System.Windows.Media.Brushes.White,
                 Margin = new Thickness(2, 0, 2, 0), RadiusX = 1, RadiusY = 1 });
-        _play.Content = pause;
+        return pause;
     }
 
     /// <summary>
@@ -300,42 +310,53 @@
     /// </summary>
     private static ControlTemplate RoundTemplate()
     {
-        var template = new ControlTemplate(typeof(Button));
+        var template = BorderTemplate(typeof(Button), 22, "CZ.Brush.Canopy600", System.Windows.Media.Brushes.White);
+        var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+        hover.Setters.Add(BackgroundSetter("CZ.Brush.Canopy700"));
+        template.Triggers.Add(hover);
+        return template;
+    }
+
+    /// <summary>
+    /// Month buttons show a sunken background until checked. The checked trigger swaps in the
+    /// canopy brush on "Bd" and sets white text on the toggle button itself, since that setter
+    /// names no target.
+    /// </summary>
+    private static ControlTemplate MonthTemplate()
+    {
+        var template = BorderTemplate(typeof(ToggleButton), 6, "CZ.Brush.SurfaceSunken");
+        var trigger = new Trigger { Property = ToggleButton.IsCheckedProperty, Value = true };
+        trigger.Setters.Add(BackgroundSetter("CZ.Brush.Canopy600"));
+        trigger.Setters.Add(new Setter(Control.ForegroundProperty, System.Windows.Media.Brushes.White));
+        template.Triggers.Add(trigger);
+        return template;
+    }
+
+    /// <summary>
+    /// The skeleton both templates share: a rounded border named "Bd", which the triggers target,
+    /// with a theme background and a centred ContentPresenter. The foreground, when given, is set
+    /// on the border so the content text inherits it.
+    /// </summary>
+    private static ControlTemplate BorderTemplate(Type targetType, double cornerRadius, string backgroundKey, Brush? foreground = null)
+    {
+        var template = new ControlTemplate(targetType);
         var border = new FrameworkElementFactory(typeof(System.Windows.Controls.Border), "Bd");
-        border.SetValue(System.Windows.Controls.Border.CornerRadiusProperty, new CornerRadius(22));
-        border.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, "CZ.Brush.Canopy600");
-        border.SetValue(System.Windows.Documents.TextElement.ForegroundProperty, System.Windows.Media.Brushes.White);
+        border.SetValue(System.Windows.Controls.Border.CornerRadiusProperty, new CornerRadius(cornerRadius));
+        border.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, backgroundKey);
+        if (foreground != null)
+            border.SetValue(System.Windows.Documents.TextElement.ForegroundProperty, foreground);
         var content = new FrameworkElementFactory(typeof(ContentPresenter));
         content.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
         content.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
         border.AppendChild(content);
         template.VisualTree = border;
-        var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
-        hover.Setters.Add(new Setter(System.Windows.Controls.Border.BackgroundProperty, new DynamicResourceExtension("CZ.Brush.Canopy700"), "Bd"));
-        template.Triggers.Add(hover);
         return template;
     }
 
     /// <summary>
-    /// Month buttons show a sunken background until checked. The checked trigger swaps in the
-    /// canopy brush on "Bd" and sets white text on the toggle button itself, since that setter
-    /// names no target.
-    /// </summary>
-    private static ControlTemplate MonthTemplate()
-    {
-        var template = new ControlTemplate(typeof(ToggleButton));
-        var border = new FrameworkElementFactory(typeof(System.Windows.Controls.Border), "Bd");
-        border.SetValue(System.Windows.Controls.Border.CornerRadiusProperty, new CornerRadius(6));
-        border.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, "CZ.Brush.SurfaceSunken");
-        var content = new FrameworkElementFactory(typeof(ContentPresenter));
-        content.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
-        content.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
-        border.AppendChild(content);
-        template.VisualTree = border;
-        var trigger = new Trigger { Property = ToggleButton.IsCheckedProperty, Value = true };
-        trigger.Setters.Add(new Setter(System.Windows.Controls.Border.BackgroundProperty, new DynamicResourceExtension("CZ.Brush.Canopy600"), "Bd"));
-        trigger.Setters.Add(new Setter(Control.ForegroundProperty, System.Windows.Media.Brushes.White));
-        template.Triggers.Add(trigger);
-        return template;
-    }
+    /// A trigger setter that gives the border named "Bd" a theme brush; the dynamic resource lets
+    /// it follow theme changes.
+    /// </summary>
+    private static Setter BackgroundSetter(string brushKey) =>
+        new(System.Windows.Controls.Border.BackgroundProperty, new DynamicResourceExtension(brushKey), "Bd");
 }
